The user rights contract takes each of the 36 rights as a separate positional string when creating or editing an employee's rights. Two swapped arguments compile and quietly store a right under the wrong name, and every new right changes both operation signatures. Clients need a way to send the rights as one named record, while existing callers keep working.

Today `Userreight_AddNew` and `Userreight_EditNew` take `EmployId` (and `Id` for edit), then 36 string parameters in a fixed order, then `ref string errorDesc`. The interface's own summary names the weakness: every right is a string, so order is the only thing tying a value to its right. Take a call to `Userreight_AddNew(5, "N", "Y", ...)` that means ItemTypeMaster = "Y" and MetalMaster = "N" but lists them in the wrong order. It compiles and stores "N" under ItemTypeMaster. The comment also says that adding a right means adding a parameter to both operations, which changes the wire contract for every client.

The contract already has a type that carries the rights by name: both read operations return `List<UserRight>`. The fix is to accept that same type on the write side. Then `Rights.ItemTypeMaster = "Y"` (probably one of its members, given the read side) cannot drift into MetalMaster. Adding a right becomes a new member on `UserRight`, which data-contract serialization tolerates, instead of a new positional parameter. The obvious alternative is to change `Userreight_AddNew` and `Userreight_EditNew` in place. That would break the wire contract and every client that uses them today, including tests that get an `Iuserreight` client. The service class also lists `Iuserreight` among the contracts it implements, so new members on that interface would stop it compiling until it implements them. A separate `[ServiceContract]` interface in the same file avoids both problems. The positional operations stay exactly as they are, and the service can implement the record contract and expose an endpoint for it when it is ready.

The new operations follow the existing ones: they keep `EmployId`, `Id` on edit, the `int` result and `ref string errorDesc`, and only the 36 strings become one `UserRight`. Edit keeps the same `Id` that `UserRight_GetAlluser` is keyed by, as the existing note there says. I keep `EmployId` and `Id` as explicit parameters and do not rely on them being members of `UserRight`, because I have not checked that. The class summary needs one more sentence so it no longer suggests that positional parameters are the only option.

Whoever wires up the implementation should add a test that sets two adjacent rights to different values through the record contract and reads them back with `UserRight_GetAll`. Each value should come back under its own name. Existing callers of `Userreight_AddNew` should behave as before.

@@ -9,6 +9,8 @@
     /// same order in Userreight_AddNew and Userreight_EditNew after EmployId. Because all of them
     /// are strings, swapping two arguments still compiles and stores a right under the wrong name.
     /// Adding a right means adding a parameter to both operations, which changes the wire contract.
+    /// IuserreightRecord offers the same writes with the rights carried by name in one UserRight;
+    /// these positional operations stay for existing clients.
     /// </summary>
     [ServiceContract()]
     public interface Iuserreight
@@ -35,4 +37,25 @@
         [OperationContract]
         List<UserRight> UserRight_GetAlluser(int Id);
     }
+
+    /// <summary>
+    /// Record-based user rights contract. Carries the rights as one UserRight instead of 36
+    /// positional strings, so each right travels under its own member name and a new right is a
+    /// new member of UserRight rather than a new operation parameter. It sits beside Iuserreight
+    /// so that clients of the positional operations keep working unchanged.
+    /// </summary>
+    [ServiceContract()]
+    public interface IuserreightRecord
+    {
+        /// <summary>
+        /// Create the rights of an employee from a single record
+        /// </summary>
+        [OperationContract]
+        int Userreight_AddRecord(int EmployId, UserRight Rights, ref string errorDesc);
+        /// <summary>
+        /// Edit the rights row with the given Id, the same Id that UserRight_GetAlluser takes
+        /// </summary>
+        [OperationContract]
+        int Userreight_EditRecord(int Id, int EmployId, UserRight Rights, ref string errorDesc);
+    }
 }
